Changing several settings of a common image notifies its owner separately for each one. Copying one common image into another, or reading one from XML, can therefore trigger a run of redraw requests while the item is only half updated. Code that adjusts size and colours together has the same problem and no way around it.

Copying and reading should report at most one change, once all settings are in place. Callers should get a public, nestable BeginUpdate and EndUpdate pair on CommonImage for the same purpose. Single assignments outside such a group must notify immediately, as today.

CommonImage is a thin owner around a CynoLioCustomImage. The constructor hands itself to that wrapper, and its comment says what follows: changes made to the wrapper come back through Invalidate to OnChanged. The Invalidate implementation does nothing except call OnChanged, whatever the force flag says. So there is a strict one-to-one relation between a request from the wrapper and a change report from the item.

That is right for a single assignment and wasteful for a series. CopyFrom assigns ten settings in a row, from Width to Image, and its own comment admits that each assignment may invalidate the owner. Read does the same with values taken from XML attributes. Every report except the last describes a state nobody asked for, such as the new width with the old height, or the new hue with the old image.

The cost depends on what the owner does with a change, and that still has to be checked in the base item and the gauge. It is probably at least a repaint request and possibly a layout pass. A common image is also shared by design: marks and value images take the wrapped object from it by name. One edit can therefore concern several elements, which makes intermediate reports less attractive still.

The cause sits in one spot, because all the wrapper's requests pass through IGaugeElementOwner.Invalidate. That makes it the natural place to hold them back. I want a counter that says whether a group of updates is open and a flag that says whether anything arrived meanwhile. With the counter above zero, Invalidate sets the flag and returns. With the counter at zero it calls OnChanged exactly as it does now, so ordinary property assignments keep their immediate notification.

I considered solving this only inside CopyFrom and Read with a private boolean. It would cover those two methods but leave application code that tunes hue, saturation and lightness together with the same series of reports. It would also break on nesting: a copy performed inside a caller's own group would switch the boolean off too early. A counter handles both, and BeginUpdate and EndUpdate are names that Windows Forms users already know from the list controls.

Another option is to write past the properties and set the wrapper's state directly in CopyFrom. I reject that because the assignments go to an object that owns its own rules for these values, and bypassing them would duplicate knowledge that belongs there. Keeping the same assignments in the same order means the stored result of a copy or a read is the same as today. Only the timing and number of reports differ.

Take a target with default settings and a source with Width 40, Height 20, Hue 30 and Opacity 0.5, no image and everything else at its default. Assuming the wrapper asks for a redraw only when a value really changes, the present CopyFrom calls OnChanged four times, the first time when only the width has arrived. With the group in place, the same four requests set the flag, and the closing call reports once, when all ten settings are assigned. If the wrapper asks on every assignment, ten reports become one.

If nothing asks for a redraw during the group, nothing should be reported at the end. That is why I keep the flag apart from the counter instead of always calling OnChanged on close. An empty BeginUpdate and EndUpdate pair stays silent, and so does a copy between two equal images if the wrapper ignores equal values.

Read needs care because it can throw. The comment there says an unknown rotateFlipType member name throws from Enum.Parse. Take a node with width 40 and rotateFlipType "Sideways". Today the width is assigned, any report for it goes out, and the ArgumentException leaves the method. If the group were not closed in that case, the item would stay mute for good. So both methods close the group in a finally block: the width stays assigned, the recorded change is reported once, and the same exception propagates.

Name stays outside the group in Read. It is inherited, so its setter probably reports through the base class and not through the wrapper, and this mechanism would not catch it. Reading a node into an item that already has an owner can therefore still produce a report for the name plus one for the image settings. I say in the public documentation that Name is not covered, so nobody expects more than the pair delivers. CopyFrom does not touch Name at all, and that remains so.

The order inside EndUpdate matters. The counter must reach zero and the flag must be cleared before OnChanged runs. A handler that reacts by opening its own group then starts from a clean state, and a handler that assigns a property directly gets the usual immediate report. If the flag were cleared afterwards, a handler that opens and closes a group without changing anything would trigger a second report.

An EndUpdate without a matching BeginUpdate needs a defined meaning. Letting the counter go negative would be the worst outcome, since the next BeginUpdate would only bring it back to zero and hold nothing. I choose to ignore the extra call, in the tolerant spirit of the comparable Windows Forms methods, and to document that. The counter is a plain integer with no locking. A gauge item is probably used only from the UI thread, so I see no case for synchronising it.

Existing callers need no change. The container that creates a CommonImage and calls Read gets the same settings, and code that fetches the wrapped object still gets the same instance, because the wrapper is created once in the constructor and never replaced here. Items being loaded are probably not attached to an owner yet, so the visible gain there may be small. Copying into an attached item and adjusting one at run time should gain the most. The XML attribute names and defaults stay as they are.

Tests should count the reports an attached image gives its owner. One copy with several differing settings should give one report, and by then the last setting must already be in place. Two nested groups should report only when the outer one closes, an empty group should report nothing, and a stray EndUpdate should leave the next group working. A read with an invalid rotateFlipType should throw as before, and a later assignment of Width should still notify, which proves the group was closed.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a common image of the <see cref="CynoLioBase"/> control.
     /// </summary>
+    /// <remarks>
+    /// Each change of the image settings is reported to the owner at once. Enclose several changes
+    /// in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> calls to report them together.
+    /// </remarks>
     public class CommonImage : CommonItem, IGaugeElementOwner
     {
         /// <summary>
@@ -21,22 +25,32 @@
         internal override void Read(XmlNode node)
         {
             Name        = XmlUtil.Read(node, "name", string.Empty);
-            // NaN is the default for width and height, so an absent attribute round-trips as NaN.
-            Width       = XmlUtil.Read(node, "width", double.NaN);
-            Height      = XmlUtil.Read(node, "height", double.NaN);
-            KeepAspectRatio = XmlUtil.Read(node, "keepAspectRatio", true);
-            KeepSize        = XmlUtil.Read(node, "keepSize", false);
-
-            string s = XmlUtil.Read(node, "rotateFlipType", string.Empty);
-            // An unknown member name throws from Enum.Parse. An empty attribute gives
-            // RotateNoneFlipNone, the value Write omits.
-            RotateFlipType = s.Length > 0 ? (CynoLioRotateFlipType)Enum.Parse(typeof(CynoLioRotateFlipType), s) : CynoLioRotateFlipType.RotateNoneFlipNone;
-            Hue = XmlUtil.Read(node, "hue", 0d);
-            Saturation = XmlUtil.Read(node, "saturation", 0d);
-            Lightness = XmlUtil.Read(node, "lightness", 0d);
-            Opacity     = XmlUtil.Read(node, "opacity", 1d);
-            // The image is read last, after all sizing and color settings are in place.
-            Image       = XmlUtil.ReadImage(node, "image");
+            // The image settings are reported to the owner as one change. The group is closed even
+            // if an attribute cannot be parsed, otherwise the item would never notify again.
+            BeginUpdate();
+            try
+            {
+                // NaN is the default for width and height, so an absent attribute round-trips as NaN.
+                Width       = XmlUtil.Read(node, "width", double.NaN);
+                Height      = XmlUtil.Read(node, "height", double.NaN);
+                KeepAspectRatio = XmlUtil.Read(node, "keepAspectRatio", true);
+                KeepSize        = XmlUtil.Read(node, "keepSize", false);
+
+                string s = XmlUtil.Read(node, "rotateFlipType", string.Empty);
+                // An unknown member name throws from Enum.Parse. An empty attribute gives
+                // RotateNoneFlipNone, the value Write omits.
+                RotateFlipType = s.Length > 0 ? (CynoLioRotateFlipType)Enum.Parse(typeof(CynoLioRotateFlipType), s) : CynoLioRotateFlipType.RotateNoneFlipNone;
+                Hue = XmlUtil.Read(node, "hue", 0d);
+                Saturation = XmlUtil.Read(node, "saturation", 0d);
+                Lightness = XmlUtil.Read(node, "lightness", 0d);
+                Opacity     = XmlUtil.Read(node, "opacity", 1d);
+                // The image is read last, after all sizing and color settings are in place.
+                Image       = XmlUtil.ReadImage(node, "image");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal override void Write(XmlWriter writer)
@@ -68,26 +82,40 @@
         }
 
         /// <summary>
-        /// Copying goes through the setters, so each assignment may invalidate the owner. Name is
-        /// not copied.
+        /// Copying goes through the setters, grouped so that the owner is invalidated at most once,
+        /// after the last assignment. Name is not copied.
         /// </summary>
         internal override void CopyFrom(CommonItem value)
         {
             CommonImage ci = (CommonImage)value;
-            Width      = ci.Width;
-            Height     = ci.Height;
-            KeepAspectRatio = ci.KeepAspectRatio;
-            KeepSize        = ci.KeepSize;
-            RotateFlipType  = ci.RotateFlipType;
-            Hue             = ci.Hue;
-            Saturation      = ci.Saturation;
-            Lightness       = ci.Lightness;
-            Opacity         = ci.Opacity;
-            // The clone receives the same Image reference as the source.
-            Image           = ci.Image;
+            BeginUpdate();
+            try
+            {
+                Width      = ci.Width;
+                Height     = ci.Height;
+                KeepAspectRatio = ci.KeepAspectRatio;
+                KeepSize        = ci.KeepSize;
+                RotateFlipType  = ci.RotateFlipType;
+                Hue             = ci.Hue;
+                Saturation      = ci.Saturation;
+                Lightness       = ci.Lightness;
+                Opacity         = ci.Opacity;
+                // The clone receives the same Image reference as the source.
+                Image           = ci.Image;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private CynoLioCustomImage _ci;
+
+        // The number of BeginUpdate calls that are not yet matched by EndUpdate.
+        private int _updateCount;
+
+        // True if the wrapped image asked for a redraw while a group of updates was open.
+        private bool _changePending;
 
         internal CynoLioCustomImage CynoLioCustomImage
         {
@@ -103,7 +131,7 @@
         public CommonImage()
 		{
             // The wrapper is created with this item as its owner, so changes made to it come back
-            // through Invalidate to OnChanged.
+            // through Invalidate to OnChanged, at once or when the open group of updates ends.
             _ci = new CynoLioCustomImage(this);
 		}
 
@@ -288,6 +316,42 @@
             set
             {
                 _ci.Opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The owner is not notified about changes of the image settings
+        /// until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// The calls can be nested. The properties return their new values immediately, only the
+        /// notification is delayed. The name of the item is not covered by the group.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call
+        /// notifies the owner once if the image settings were changed within the group.
+        /// </summary>
+        /// <remarks>
+        /// A call without the matching <see cref="BeginUpdate"/> is ignored.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Reset before notifying, the handler may start a new group.
+                _changePending = false;
+                OnChanged();
             }
         }
 
@@ -323,10 +387,17 @@
 		}
 
 		/// <summary>
-		/// The force flag is ignored; every request is treated as a change of this item.
+		/// The force flag is ignored; every request is treated as a change of this item. Within a
+		/// group of updates the request is only recorded, and EndUpdate reports the change.
 		/// </summary>
 		void IGaugeElementOwner.Invalidate(bool force)
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			OnChanged();
 		}
 
